When a quote link is loaded from XML or binary data and one of its tasks is not in the task list passed in, that end simply keeps its old value, null on a new link. The number and GUID that identified the task are dropped, so a caller can neither tell that the link is incomplete nor finish it once the task is available. Callers should be able to ask whether a loaded link still has an unmatched end, and to offer further tasks later. Existing loads must give the same result, and the stored formats must not change.

Both loaders end in the same kind of loop. They hold an instance number and a GUID for each end, walk alQuoteTasks, and assign ParentTask or ChildTask when a task matches. If nothing matches, nothing happens: no exception, no flag, and the identifiers vanish when the method returns. The summary on the XML loader says so itself, since an end with no match keeps its current value, which is null on a new link.

The link is the only object that has just read those identifiers, so it is the right place to remember them. A caller could look for a null ParentTask or ChildTask, but that does not say which task was wanted, and on a link object that is loaded a second time the old reference survives and hides the miss. What I need is a state of "this end was loaded and has not been matched yet", separate from whether the reference is null.

Take XML with ParentTaskID 3 and ChildTaskID 5, and a list that holds only the task with Instance 3. Today ParentTask becomes that task, ChildTask stays null on a new link, and the 5 is lost. With the new lines the first result is identical, but HasUnresolvedTasks is true. Passing a second list that contains Instance 5 to ResolveTasks sets ChildTask, leaves ParentTask alone, and HasUnresolvedTasks turns false.

I considered having the loaders throw or return a result. Throwing changes what a load with a missing task does today, and the link list calls both loaders as plain statements on a new QuoteWFLink, so an incomplete list would start to fail there. A return value would report the miss but still lose the identifiers, and the caller would have to parse the data again. Keeping the identifiers and exposing a question plus a second pass covers both needs and leaves the loader signatures as they are.

The two loops apply the same condition, differing only in redundant parentheses. If the second pass had its own copy there would be three, so I move the condition into one helper, MatchesLoadedTask, and let both loaders go through BindLoadedTasks, which stores the identifiers, marks both ends as pending and runs ResolveTasks. A number still counts only when it is above 0, and a GUID only when it is not Guid.Empty. The stored values are assigned after all parsing is done, so bad text in the child GUID still throws before any of this state moves.

The subtle part is the order of matches. Within one load a later matching task overwrites an earlier one, and that has to survive. If the pass checked the pending flag live, the first match would close the end and the result would flip to first match wins. So ResolveTasks copies both flags into locals at the start and tests those during the loop, while the property setters clear the real flags. Two tasks that both match the parent therefore still leave the last one in place.

The other rule is that one task fills only one end. Consider data where both numbers are 4 and a list with one task of Instance 4. Today the parent branch takes it and ChildTask stays null. If I threw away the parent identifiers once matched, a second pass over the same list would fall through to the child branch and tie the link to itself. I keep the parent identifiers and test them first in every pass, even when the parent is closed, so the child stays unresolved on the second pass too.

Clearing the flag in the setters also settles what happens when someone assigns an end by hand after a load. The explicit choice wins, and a later ResolveTasks does not replace it. Code that builds a link by setting ParentTask and ChildTask itself, as the workflow helper does, never has a pending end, so HasUnresolvedTasks is false there. It is false on an untouched link as well, because the property speaks about the last load and not about null references; its summary should say that. Clone does not take the state along, and I note that there too.

Nothing about storage moves. The new fields are private, m_iBinarySerializeVersion stays 1, and the binary loader still takes its values from the reader in the same order before it matches. The XML summary needs a few more words, because an unmatched end can now be offered tasks later through ResolveTasks.

Tests should pin the partial load for both formats, with 3 matched and 5 missing, followed by a second list that completes it. They should also cover a second pass that still finds nothing and leaves the property true, a match by GUID with number 0, duplicate matches where the last task wins, the 4 and 4 case over two passes, and a hand-set end that survives ResolveTasks. A complete list should give the same two references as before, with HasUnresolvedTasks false straight after the load.

@@ -94,13 +94,22 @@
         public QuoteTask ParentTask
         {
             get { return m_oParentQuoteTask; }
-            set { m_oParentQuoteTask = value; }
+            set { m_oParentQuoteTask = value; m_bParentPending = false; }
         }
 
         public QuoteTask ChildTask
         {
             get { return m_oChildQuoteTask; }
-            set { m_oChildQuoteTask = value; }
+            set { m_oChildQuoteTask = value; m_bChildPending = false; }
+        }
+
+        /// <summary>
+        /// True while an end read by the last load has neither been matched to a task nor set by
+        /// hand. Always false on a link that was never loaded; Clone does not carry it over.
+        /// </summary>
+        public bool HasUnresolvedTasks
+        {
+            get { return m_bParentPending || m_bChildPending; }
         }
 
         #endregion
@@ -156,7 +165,8 @@
         /// <summary>
         /// Restores the base fields from a WorkflowLink child, then identifies each end by an
         /// instance number above 0 or a non-empty GUID. Bad number or GUID text throws, and an end
-        /// with no matching task keeps its current value, which is null on a new link.
+        /// with no matching task keeps its current value, which is null on a new link, and can be
+        /// offered further tasks through ResolveTasks.
         /// </summary>
         public void LoadSerialization(XmlNode node, QuoteTaskList alQuoteTasks)
         {
@@ -187,17 +197,48 @@
             if (child != null)
                 childTaskGuid = new Guid(child.InnerText);
 
+            BindLoadedTasks(iParentTaskID, parentTaskGuid, iChildTaskID, childTaskGuid, alQuoteTasks);
+        }
+
+        /// <summary>
+        /// Offers tasks to the ends the last load left unmatched, using the identifiers it read.
+        /// An end that is already matched, or was set since the load, is left alone.
+        /// </summary>
+        public void ResolveTasks(QuoteTaskList alQuoteTasks)
+        {
+            // The setters clear the pending flags, so the state at the start of the pass is kept
+            // here to let a later match overwrite an earlier one.
+            bool bParentOpen = m_bParentPending, bChildOpen = m_bChildPending;
+
             foreach (QuoteTask task in alQuoteTasks)
             {
-                // The else-if lets one task fill only one end per pass, and a later match
-                // overwrites an earlier one.
-                if ((iParentTaskID > 0 && task.Instance == iParentTaskID) || (!parentTaskGuid.Equals(Guid.Empty) && parentTaskGuid.Equals(task.SerializationGuid)))
-                    this.ParentTask = task;
-                else if ((iChildTaskID > 0 && task.Instance == iChildTaskID) || (!childTaskGuid.Equals(Guid.Empty) && childTaskGuid.Equals(task.SerializationGuid)))
+                // A task matching the parent is never taken as the child, even when the parent
+                // was matched in an earlier pass.
+                if (MatchesLoadedTask(task, m_iLoadedParentID, m_oLoadedParentGuid))
+                {
+                    if (bParentOpen)
+                        this.ParentTask = task;
+                }
+                else if (bChildOpen && MatchesLoadedTask(task, m_iLoadedChildID, m_oLoadedChildGuid))
                     this.ChildTask = task;
             }
         }
 
+        private void BindLoadedTasks(int iParentTaskID, Guid parentTaskGuid, int iChildTaskID, Guid childTaskGuid, QuoteTaskList alQuoteTasks)
+        {
+            m_iLoadedParentID = iParentTaskID;
+            m_oLoadedParentGuid = parentTaskGuid;
+            m_iLoadedChildID = iChildTaskID;
+            m_oLoadedChildGuid = childTaskGuid;
+            m_bParentPending = m_bChildPending = true;
+            ResolveTasks(alQuoteTasks);
+        }
+
+        private static bool MatchesLoadedTask(QuoteTask task, int iTaskID, Guid taskGuid)
+        {
+            return (iTaskID > 0 && task.Instance == iTaskID) || (!taskGuid.Equals(Guid.Empty) && taskGuid.Equals(task.SerializationGuid));
+        }
+
         #endregion
 
         #region Binary Serialization
@@ -205,6 +246,11 @@
         private const short m_iBinarySerializeVersion = 1;
 
         private QuoteTask m_oParentQuoteTask, m_oChildQuoteTask;
+
+        // Identifiers read by the last load, and whether each end still waits for its task.
+        private int m_iLoadedParentID, m_iLoadedChildID;
+        private Guid m_oLoadedParentGuid, m_oLoadedChildGuid;
+        private bool m_bParentPending, m_bChildPending;
 
         /// <summary>
         /// Both instance numbers and both GUIDs are always written, in the order
@@ -242,13 +288,7 @@
             parentTaskGuid = reader.ReadOptimizedGuid();
             iChildTaskID = reader.ReadOptimizedInt32(); 
             childTaskGuid = reader.ReadOptimizedGuid();
-            foreach (QuoteTask task in alQuoteTasks)
-            {
-                if ((iParentTaskID > 0 && task.Instance == iParentTaskID) || !parentTaskGuid.Equals(Guid.Empty) && parentTaskGuid.Equals(task.SerializationGuid))
-                    this.ParentTask = task;
-                else if ((iChildTaskID > 0 && task.Instance == iChildTaskID) || !childTaskGuid.Equals(Guid.Empty) && childTaskGuid.Equals(task.SerializationGuid))
-                    this.ChildTask = task;
-            }
+            BindLoadedTasks(iParentTaskID, parentTaskGuid, iChildTaskID, childTaskGuid, alQuoteTasks);
         }
 
         #endregion
